The names of the elements that hold each dictionary entry are fixed as item, key and value, for reading and writing alike. Code that has to handle XML whose entries use other names, such as header, name and text, cannot use this class without reimplementing both directions. Let a derived class decide what the entry, key and value elements are called, with one choice governing both reading and writing so that the two cannot drift apart. Dictionaries that choose nothing must keep writing and accepting exactly the XML they do today.

The class reads and writes its own XML, and the three names that give an entry its shape are string literals. ReadXml asks for "item", "key" and "value" through ReadStartElement, and WriteXml emits the same three through WriteStartElement. Nothing connects the two sets except that they happen to match, and nothing outside those two methods can influence them.

The outer element does not have this problem. As the header comment says, the serializer that calls these methods writes it, so its name can be set with the usual XML attributes on a type or a member. Those attributes never reach the inner names, because a type that implements IXmlSerializable takes over its whole content. The need is therefore real and narrow: the container can be renamed, its entries cannot.

I considered ordinary settable properties or constructor arguments first. They would work when someone calls ReadXml on an instance they built themselves, but in the normal case XmlSerializer creates the object through its parameterless constructor and calls ReadXml at once. A name set on some other instance would be lost, so writing would use the custom names and reading would fall back to the defaults. The choice has to belong to the type, not the instance.

That points to overridable members. I will add three protected virtual read-only properties, ItemElementName, KeyElementName and ValueElementName, returning "item", "key" and "value". A derived class overrides whichever it needs, and any instance the serializer creates of that class already answers correctly. Because both methods ask the same property, one override covers both directions. Protected is enough, since only the class and its descendants have any business with these names.

Take a derived class that overrides the three as "header", "name" and "text", and an entry with the string key "Accept" and the string value "text/html". Under the present lines it is written as an item element, with a key element around <string>Accept</string> and a value element around <string>text/html</string>, whatever the derived class might want. With the new lines it becomes a header element with name and text inside, and the two inner string elements are unchanged, because the serializers for the key and value types still write those.

Reading goes the same way. Given a document whose first entry is a header element, the present ReadStartElement("item") throws an XmlException at that entry. With the override in place the reader is asked for "header", then "name", then "text", and the entry comes in. Conversely, that derived class will refuse a document using item, since it expects only its own name. I think strictness is right here: accepting both would hide a mismatch between the type and its data. The comment on ReadXml should say so, since the expected names are no longer plain from the code alone.

Existing users must see no difference. The program holds request headers in a field declared and constructed directly as SerializableDictionary<HttpRequestHeader, string>, so it gets the default names, and both the XML it writes and the XML it accepts stay the same. That matters because such data is probably stored somewhere between runs. The properties add no fields either, so the state passed to the base class through the SerializationInfo constructor is not affected.

There are a few edges to keep in mind. ReadStartElement with a single argument compares the qualified name, so a prefixed element only matches if the prefix is part of the string; that is already so today, and I am leaving namespaces alone. An empty dictionary has no entries and so never uses the names. Two of the names may even be equal, because reading goes by position: first the entry, then the key, then the value. An override must return a legal XML element name, and the property comment is the place to state that, because not every writer checks it.

The header comment also needs a small addition. It states that each entry becomes an item element holding a key element and a value element, which will be true only by default. I will keep that description, because it is what nearly everyone gets, and say after it that these names can be overridden.

A test should pin down the default first: one entry written by the plain class still yields item, key and value, and reads back. Then a derived class with all three names overridden should round-trip through XmlSerializer, not through direct calls, since that proves the names survive the serializer creating the object itself. A third case overrides only the entry name and checks that key and value keep their defaults. Last, a default-named document fed to the renamed class should fail with an XmlException.

@@ -2,7 +2,8 @@
  * Dictionary that XmlSerializer can read and write because it implements IXmlSerializable itself.
  * Each entry becomes an item element holding a key element and a value element, and the key or
  * value inside them is written by an XmlSerializer for its own type. The serializer that calls
- * these methods writes the surrounding dictionary element.
+ * these methods writes the surrounding dictionary element. The names item, key and value are
+ * only defaults: a derived class can override them, for reading and writing alike.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,12 +30,43 @@
                                         StreamingContext ctx)
             : base(info, ctx) { }
 
+        /// <summary>
+        /// Name of the element that wraps one entry. ReadXml and WriteXml both use it, so one
+        /// override covers both directions. It is a property of the type and not a setting of the
+        /// instance, because XmlSerializer creates the object itself before it calls ReadXml.
+        /// An override must return a valid XML element name, and always the same one.
+        /// </summary>
+        protected virtual string ItemElementName
+        {
+            get { return "item"; }
+        }
+
+        /// <summary>
+        /// Name of the element around the serialized key, the first child of an entry.
+        /// The same rules apply as for ItemElementName.
+        /// </summary>
+        protected virtual string KeyElementName
+        {
+            get { return "key"; }
+        }
+
+        /// <summary>
+        /// Name of the element around the serialized value, which follows the key.
+        /// The same rules apply as for ItemElementName.
+        /// </summary>
+        protected virtual string ValueElementName
+        {
+            get { return "value"; }
+        }
+
         public System.Xml.Schema.XmlSchema GetSchema() { return (null); }
 
         /// <summary>
         /// An empty element is consumed and nothing is added. Otherwise items are read until the
         /// dictionary's closing tag, which is then consumed. Add throws on a repeated key, so a
         /// document with duplicate keys fails partway, with the earlier items already added.
+        /// The elements of an entry must carry the names given by ItemElementName, KeyElementName
+        /// and ValueElementName. Any other name makes the reader throw an XmlException.
         /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
@@ -49,13 +81,13 @@
 
             while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
             {
-                reader.ReadStartElement("item");
+                reader.ReadStartElement(ItemElementName);
 
-                reader.ReadStartElement("key");
+                reader.ReadStartElement(KeyElementName);
                 TKey key = (TKey)keySerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
-                reader.ReadStartElement("value");
+                reader.ReadStartElement(ValueElementName);
                 TValue value = (TValue)valueSerializer.Deserialize(reader);
                 reader.ReadEndElement();
 
@@ -73,13 +105,13 @@
 
             foreach (TKey key in this.Keys)
             {
-                writer.WriteStartElement("item");
+                writer.WriteStartElement(ItemElementName);
 
-                writer.WriteStartElement("key");
+                writer.WriteStartElement(KeyElementName);
                 keySerializer.Serialize(writer, key);
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("value");
+                writer.WriteStartElement(ValueElementName);
                 TValue value = this[key];
                 valueSerializer.Serialize(writer, value);
                 writer.WriteEndElement();
